The permitRoles strategy permits an action as soon as the caller holds one of the configured roles, so a rule like "must be both admin and ops" cannot be expressed. Let the configuration element ask for every listed role through a requireAllRoles boolean attribute. Without it, nothing changes. An empty list must still deny, a malformed value must be rejected, and the strategy's text form should distinguish the two modes.

Judge asks UserInfoHelper.IsUserInRole about each entry of AllowedRoles and returns Verdict.STD_PERMIT on the first yes. The only other way out is the standard deny after the loop. That makes the list strictly an "any of" rule. Someone who wants an action limited to callers who hold two roles at once has no way to say so here, short of inventing a combined role in the user store.

The smallest fitting answer is a flag on this strategy, read from the same element that carries the roles. A second strategy class would repeat the role parsing, and a special syntax inside role names would change what existing names mean. StrategyFactory builds this class from the facility's configuration element, so that element may well hold settings unrelated to roles. For that reason I prefer the specific name requireAllRoles to something short like "match". I read it at the top of the constructor, before the choice between child element and attribute, so it applies however the roles are written. GetAttribute gives an empty string when the attribute is absent, and that leaves the field false.

For parsing I use XmlConvert.ToBoolean, which takes true, false, 1 and 0. Comparing with "true" alone would quietly turn a value such as "yes" into the any-of rule, which is the opposite of what its author meant. With XmlConvert the constructor throws a FormatException instead. I still have to check whether configuration documents are validated against a schema that needs to learn the attribute.

In Judge one loop can serve both modes. Any-of is settled by the first role held, all-of by the first role missing, so the loop stops when the latest answer differs from RequireAll. Take the roles admin and ops and a caller who holds only admin. Today the first answer is yes and the action is permitted; without the attribute the new loop also stops there and permits. With requireAllRoles="true" it goes on to ops, gets a no and denies. A caller with both roles runs off the end with the last answer yes and is permitted. Starting the answer at false matters for an empty list: the loop never runs, and the verdict is deny in both modes. If a blank entry can get into the list, all-of would probably deny everyone, so that is worth checking too.

ToString needs to follow, because two strategies with the same roles but different rules would otherwise read the same. Joining with '&' gives permitRoles(admin&ops) for all-of, while any-of keeps permitRoles(admin,ops). A single role reads the same in both modes, which is fair since the rules then coincide. Tests should pin the partial holder in both modes, the full holder, the empty list with the attribute set, a bad attribute value, and both text forms.

@@ -1,8 +1,9 @@
 /*
  * Authorization strategy that permits an action when the caller holds any one of a configured list
- * of roles, and otherwise returns the base class's standard deny verdict. The role list comes from
- * role child elements, a comma-separated attribute, a supplied list or a CSV string. Judge walks
- * that list in order and stops at the first match. ToString builds a text form such as
+ * of roles, or every one of them when the requireAllRoles attribute is true, and otherwise returns
+ * the base class's standard deny verdict. The role list comes from role child elements, a
+ * comma-separated attribute, a supplied list or a CSV string. Judge walks that list in order and
+ * stops as soon as the outcome is settled. ToString builds a text form such as
  * permitRoles(admin,ops) and caches it on the first call.
  */
 using System;
@@ -26,11 +27,19 @@
 		private const string ALLOWED_ROLES_TAG = "allowedRoles";
 		private const string ROLE_TAG = "role";
 		private const string ALLOWED_ROLES_ATTR = "allowedRoles";
+		private const string REQUIRE_ALL_ROLES_ATTR = "requireAllRoles";
 		private static TextManager Errors = Package.Errors;
 		private IJList AllowedRoles;
+		// False: any one listed role is enough. True: the caller must hold every listed role.
+		private bool RequireAll = false;
 		private String StrategyString;
 		public RoleStrategy (AuthzFacilityConfigurator azCfg, XmlElement sElem):base(azCfg, STRATEGY_NAME)
 		{
+			String requireAll = sElem.GetAttribute(REQUIRE_ALL_ROLES_ATTR);
+			// A value that is not an XML boolean throws a FormatException, so that a typo does
+			// not silently select the any-role rule.
+			if (!"".Equals(requireAll))
+				RequireAll = XmlConvert.ToBoolean(requireAll);
 			XmlElement allowedRoles = Xml.DOM.GetChildElement(sElem, BrileRix.Xmlaccess.Xml.Namespace.AP, ALLOWED_ROLES_TAG);
 			// When the allowedRoles child element is present, the attribute of the same name is
 			// never read.
@@ -89,13 +98,21 @@
 		public override Verdict Judge (Context ctx, OperationDescriptor opPhase, BrileRix.AgentNS.Action action)
 		{
 			IJIterator rolesIt = AllowedRoles.Iterator();
+			// Stays false for an empty list, which is therefore denied in both modes.
+			bool permitted = false;
 			while (rolesIt.HasNext())
 			{
 				String role = (String)rolesIt.Next();
-				if (UserInfoHelper.IsUserInRole(ctx, role))
-				    return Verdict.STD_PERMIT;
+				permitted = UserInfoHelper.IsUserInRole(ctx, role);
+				// The first role held settles the any-role rule, the first one missing settles
+				// the all-roles rule.
+				if (permitted != RequireAll)
+				    break;
 			}
-			// Reached when no listed role matched, including when the list is empty.
+			if (permitted)
+				return Verdict.STD_PERMIT;
+			// Reached when no listed role matched, when a required one is missing, or when the
+			// list is empty.
 			return StdDenyVerdict(ctx, opPhase, Errors, action);
 		}
 		public override String ToString()
@@ -110,7 +127,7 @@
 				while(it.HasNext())
 				{
 					if (notFirst)
-					    identityValueBuffer.Append(',');
+					    identityValueBuffer.Append(RequireAll ? '&' : ',');
 					StringBufferSupport.Append(identityValueBuffer, it.Next());
 					notFirst = true;
 				}
